The dress screen does not remember what the player picked. Start reads the saved cloak and hat indexes, but stepping through items never writes them back. On the next launch, or whenever another DressController starts, the choice reverts to the old saved value.

Start also has two other problems. It loads the bought flags only when something is worn, so owned items read as not bought while the slot is empty. It trusts a saved index that may no longer name a child. The selection should persist, ownership should always load, and a stale index should fall back to showing nothing.

Right now Start reads "CurrentCloak" and "CurrentHat" from PlayerPrefs, with -1 as the default. It then branches on each value. When an index is 0 or more, it loops over the matching DressItem array to set each bought flag from the item's own key. After that it activates the saved child. When an index is -1, it skips the flag loop and the activation. An inline comment describes this skipping as intended, but it leaves a gap. A player who owns hat 2 and currently wears no hat gets no bought flags loaded for any hat. Every HatsDress entry keeps whatever value it had on the component. The open checks read PlayerPrefs directly, so they are not affected. Any other code that reads DressItem.bought probably is.

The second gap is that nothing in the class ever writes the two keys Start reads. NextCloth and PrevCloth change the static currentCloak and currentHat and flip children on and off, and that is all. The comment on the statics says the indexes are kept between scenes. But Start runs again when a new DressController appears, and it overwrites both statics with the stored values. Unless some other part of the program writes those keys, which still needs checking and probably is not the case, a cloak chosen in one session is gone in the next. A scene change back to the dress screen undoes it as well.

The third gap is trust. Cloaks.transform.GetChild(currentCloak) is called with whatever number was stored. Suppose a cloak model is removed from the prefab in an update. A player who had saved index 2, with only two children left, then hits an out-of-bounds failure in Start. The rest of Start never runs, so the hat is never restored either. A saved value below -1 is harmless today only because of the ">= 0" guard.

The fourth gap is less obvious. Start only ever switches one child on. If the scene was saved with some other child active, two models show at once. NextCloth's assumption that only the previous child needs hiding then breaks.

I want Start to always load the bought flags for both arrays, independent of what is worn. It should drop a saved index that does not name a child and use -1 instead. Then it should set every child's active state so that exactly the chosen one, or none, is on. Separately, each step that actually changes an index should write both indexes back under the same two keys. The stored format stays as it is: two ints under "CurrentCloak" and "CurrentHat", with -1 for nothing worn. Old saves keep loading.

I am putting the repeated work in small private helpers: LoadBought for an item array, ValidIndex for the range check, ShowOnly to set every child's active flag from one index, and SaveCurrent to write both keys. I also name the two keys as private constants, so the read in Start and the write in SaveCurrent cannot drift apart. ValidIndex and ShowOnly take the root GameObject, so the cloak and hat paths share them and Start has no duplicated blocks. All of these are private, so no caller sees a new name.

One alternative the code seems to suggest is saving inside the Show methods, or in OnDisable, instead of on each step. The Show methods only switch the category the arrows act on. They do not touch the indexes, so saving there would miss the change. OnDisable might never run if the app is killed. Saving right where the index moves is the only place that covers both NextCloth and PrevCloth reliably. I call PlayerPrefs.Save in SaveCurrent, so the value reaches disk even if the app is closed abruptly. Steps come from button presses, so the extra writes are cheap.

I also considered rewriting NextCloth and PrevCloth to use ShowOnly for every step, which would remove their hand-written hide-the-neighbour logic. That would be simpler, but it would touch more lines than needed and change how many SetActive calls happen per press. Once Start guarantees a single active child, the existing neighbour logic is correct. So I leave it alone and only add the save. The early-return structure of HasNext and HasPrev is untouched, and so is the bounds logic in the step methods.

Take a first example: two cloak children, stored CurrentCloak of 2, and the player owns cloak 0. Today Start calls GetChild(2) and fails, and the hat block never runs. With the change, ValidIndex returns -1 because 2 is not below the child count of 2. ShowOnly hides both cloaks, the hat is restored normally, and CloaksDress[0].bought is true because the flags are loaded first.

Take a second example: stored CurrentHat is -1, the player presses Next once in the Hats state, and then restarts. Today currentHat becomes 0 and child 0 shows. Nothing is written, so on restart Start reads -1 and the hat is gone. With the change, NextCloth calls SaveCurrent after the move, "CurrentHat" holds 0, and on restart ValidIndex keeps 0 and ShowOnly activates hat 0 alone.

There are a few edge cases. In the Cats state, neither switch branch matches, so nothing is saved, which is right because nothing changed. Pressing Prev at -1 hits neither branch, so there is no save and no exception. Stepping from 0 back to -1 hides child 0, decrements, and then saves -1, so taking a cloak off also persists. BuyCurrentItem still checks the hat before the cloak and does not change the indexes, so it needs no save. The purchase logic itself stays as it is.

Some behaviour changes are visible. Any child that was active in the scene but not chosen is now switched off in Start. Bought flags are now set even when the category is empty. A bad saved index now yields -1 instead of an exception. The inline comment in Start that describes skipping the flags becomes false, so it goes. I am also updating the header so it says Start validates the index and leaves one child active, and that each step writes the indexes back.

The existing checks keep holding. After showing cloaks and stepping twice, currentCloak is 1, with C1 shown and C0 hidden, because the step logic is unchanged. The check expecting currentCloak of -1 with C0 hidden and no exception holds as well, whether it comes from stepping back or from a stale save. Tests should also cover several more cases. A stored out-of-range cloak index should give -1 and no exception. After a step, PlayerPrefs should hold the new index under "CurrentCloak". Owned items should report bought when the stored index is -1. A child left active in the scene should be hidden after Start when it is not the chosen one.

@@ -2,7 +2,9 @@
  * Lets the player step through hat and cloak models, shown as children of the Hats and Cloaks
  * objects, and buy the one on display. An index of -1 means nothing is worn, and 0 to childCount-1
  * picks the one active child; NextCloth and PrevCloth move it and keep a single child active.
- * Start restores the indexes and bought flags from PlayerPrefs. The Show methods switch which
+ * Start restores the indexes and bought flags from PlayerPrefs, drops a saved index that no
+ * longer names a child, and leaves only the chosen child active; every step that moves an index
+ * writes both indexes back, so the choice survives a restart. The Show methods switch which
  * category the arrows act on and broadcast it through OnStateChanged, while HasNext, HasPrev, the
  * open checks and BuyCurrentItem read the same indexes.
  */
@@ -29,27 +31,60 @@
     /// </summary>
     static DressState _state;
 
+    const string CloakKey = "CurrentCloak";
+    const string HatKey = "CurrentHat";
+
     void Start()
     {
-        currentCloak = PlayerPrefs.GetInt("CurrentCloak", -1);
-        currentHat = PlayerPrefs.GetInt("CurrentHat", -1);
-
-        // Bought flags are loaded only when a saved index is 0 or more; -1 skips both the flags
-        // and the child activation.
-        if (currentCloak >= 0)
-        {
-            for (var i = 0; i < CloaksDress.Length; i++)
-                CloaksDress[i].bought = PlayerPrefs.GetInt(CloaksDress[i].itemName, 0) == 0 ? false : true;
-
-            Cloaks.transform.GetChild(currentCloak).gameObject.SetActive(true);
-        }
-        if (currentHat >= 0)
-        {
-            for (var i = 0; i < HatsDress.Length; i++)
-                HatsDress[i].bought = PlayerPrefs.GetInt(HatsDress[i].itemName, 0) == 0 ? false : true;
-
-            Hats.transform.GetChild(currentHat).gameObject.SetActive(true);
-        }
+        // Bought flags are loaded for every item whatever is worn, so an owned item reads as
+        // bought even while nothing is worn in its category.
+        LoadBought(CloaksDress);
+        LoadBought(HatsDress);
+
+        // A saved index that no longer names a child (for example after a model was removed)
+        // falls back to -1 instead of failing in GetChild.
+        currentCloak = ValidIndex(PlayerPrefs.GetInt(CloakKey, -1), Cloaks);
+        currentHat = ValidIndex(PlayerPrefs.GetInt(HatKey, -1), Hats);
+
+        ShowOnly(Cloaks, currentCloak);
+        ShowOnly(Hats, currentHat);
+    }
+
+    void LoadBought(DressItem[] items)
+    {
+        for (var i = 0; i < items.Length; i++)
+            items[i].bought = PlayerPrefs.GetInt(items[i].itemName, 0) == 0 ? false : true;
+    }
+
+    /// <summary>
+    /// Returns the saved index when it names a child of root, and -1 otherwise.
+    /// </summary>
+    static int ValidIndex(int saved, GameObject root)
+    {
+        if (saved < 0 || saved >= root.transform.childCount)
+            return -1;
+        return saved;
+    }
+
+    /// <summary>
+    /// Activates the child at index and deactivates every other child, so NextCloth and PrevCloth
+    /// start from a single active child whatever the scene had switched on. -1 hides them all.
+    /// </summary>
+    static void ShowOnly(GameObject root, int index)
+    {
+        for (var i = 0; i < root.transform.childCount; i++)
+            root.transform.GetChild(i).gameObject.SetActive(i == index);
+    }
+
+    /// <summary>
+    /// Writes both indexes back under the keys Start reads, so the choice survives a restart
+    /// and a new DressController does not revert it.
+    /// </summary>
+    static void SaveCurrent()
+    {
+        PlayerPrefs.SetInt(CloakKey, currentCloak);
+        PlayerPrefs.SetInt(HatKey, currentHat);
+        PlayerPrefs.Save();
     }
 
     public static DressState State
@@ -71,6 +106,7 @@
                     // moving from 1 to 2 shows child 2 and hides child 1.
                     if (currentCloak > 0)
                         Cloaks.transform.GetChild(currentCloak - 1).gameObject.SetActive(false);
+                    SaveCurrent();
                 }
                 break;
             case DressState.Hats:
@@ -80,6 +116,7 @@
                     Hats.transform.GetChild(currentHat).gameObject.SetActive(true);
                     if (currentHat > 0)
                         Hats.transform.GetChild(currentHat - 1).gameObject.SetActive(false);
+                    SaveCurrent();
                 }
                 break;
         }
@@ -95,6 +132,7 @@
                     currentCloak--;
                     Cloaks.transform.GetChild(currentCloak).gameObject.SetActive(true);
                     Cloaks.transform.GetChild(currentCloak + 1).gameObject.SetActive(false);
+                    SaveCurrent();
                 }
                 else if (currentCloak == 0)
                 {
@@ -102,6 +140,7 @@
                     // worn.
                     Cloaks.transform.GetChild(currentCloak).gameObject.SetActive(false);
                     currentCloak--;
+                    SaveCurrent();
                 }
                 break;
             case DressState.Hats:
@@ -110,11 +149,13 @@
                     currentHat--;
                     Hats.transform.GetChild(currentHat).gameObject.SetActive(true);
                     Hats.transform.GetChild(currentHat + 1).gameObject.SetActive(false);
+                    SaveCurrent();
                 }
                 else if (currentHat == 0)
                 {
                     Hats.transform.GetChild(currentHat).gameObject.SetActive(false);
                     currentHat--;
+                    SaveCurrent();
                 }
                 break;
         }
